Two cases in the page tests are thinner than the rest. The inclusive weight bounds are only tried with a range spanning several weights, never with both bounds equal. The variables-only source line is only checked for the system order, not the two weight orders.

The current range test gives `Pages` the bounds 10 and 20 and checks that weights 9 and 21 are dropped while 10 and 20 stay. That pins both ends separately, but not the case where they meet. A range with equal bounds is where an inclusive comparison that slips to an exclusive one on either side would show up at once. With bounds 20 and 20 and weights 19, 20 and 21, the correct result keeps exactly "twenty", numbered "1.". An off-by-one on either side would give an empty block or a stray neighbour. I want that pinned for all three orderings, as the existing range test already is.

The variables-only source line test is a `[Fact]` that calls `Pages("Rep", variable: "7")`. It asserts that a paragraph reads "MQ_Source [teacher]". The other option tests in this class run as theories over "Rep", "Rep_weight_inc" and "Rep_weight_dec", because each ordering goes through its own path before writing codings. The weight orders probably share the source-line formatting with the system order, but nothing checks that. Turning this test into a theory over the same three names closes that hole. The test name stays the same, and the assertion and its value are unchanged.

I considered a range that excludes every coding of a block. But what the heading and numbering should be then is not established by any existing test, and I would be guessing. The equal-bounds case follows directly from the "inclusive" wording the range test already relies on.

The new test reuses the existing helpers. `Texts(export.Page(1))` should equal the single entry "\"twenty\"", and `Numbers(export)` should equal the single entry "1.". Those are exactly the shapes the existing range test compares against, so no helper changes. For the variable theory, the expected paragraph stays "MQ_Source [teacher]" for every method. No check is loosened: the "Rep" case still runs exactly as before, now joined by the two weight orders.

@@ -103,6 +103,22 @@
         }
 
         [Theory]
+        [InlineData("Rep")]
+        [InlineData("Rep_weight_inc")]
+        [InlineData("Rep_weight_dec")]
+        public void WeightRangeWithEqualBoundsKeepsOnlyThatWeight(string method)
+        {
+            var export = new Export(CodeSystem(Code(1, "A", Codings(Coding("1", 19, "below"), Coding("1", 20, "twenty"), Coding("1", 21, "above")))));
+
+            // Both bounds are 20, so only the coding weighted exactly 20 is kept, and as the only
+            // one left it is numbered 1.
+            export.Pages(method, 20, 20);
+
+            Assert.Equal(new[] { "\"twenty\"" }, Texts(export.Page(1)));
+            Assert.Equal(new[] { "1." }, Numbers(export));
+        }
+
+        [Theory]
         [InlineData("Rep", "1. 2. 4.")]
         [InlineData("Rep_weight_inc", "1. 2. 4.")]
         [InlineData("Rep_weight_dec", "1. 3. 4.")]
@@ -121,12 +137,15 @@
             Assert.Contains("MQ_Standard \\(there.png\\)", Paragraphs(export.Page(1)));
         }
 
-        [Fact]
-        public void SourceLineWithTheVariablesAloneIsClosed()
+        [Theory]
+        [InlineData("Rep")]
+        [InlineData("Rep_weight_inc")]
+        [InlineData("Rep_weight_dec")]
+        public void SourceLineWithTheVariablesAloneIsClosed(string method)
         {
             var export = new Export(CodeSystem(Code(1, "A", Codings(Coding("1", 10, "a")))));
 
-            export.Pages("Rep", variable: "7");
+            export.Pages(method, variable: "7");
 
             // With only the variable option set, the source paragraph holds just the bracketed
             // value.
